The letters window, the challenges window and the challenge popup are built with all their elements but with no arrangement. No text, icon, button or container is given a position or a size, so everything in a window piles up in one spot and nobody can read it or pick out a button. Give each of these windows a real layout: header and close button on top, main content in the middle, buttons side by side, challenge items in rows. Pieces shown together should not cover each other. Object names, hierarchy order and the wiring to the views must stay as they are.

The builders for the two windows and the popup create children by name and component type, then hand them to the views through `Set`. Nothing in those lines says where a child goes or how big it is. `Add` takes only a parent and a name, and the `Child` calls pass only a parent, a name and component types. Unless the shared helpers do something clever, which I doubt because they receive no geometry, every element probably keeps the default rectangle in the middle of its parent.

The effect is easiest to see in the popup content. For the fail state the loop creates `ChallengeFailOkButton` and `ChallengeFailRetryButton` under the same `Buttons` container, each with a `Label`, and treats both identically. Two buttons with the same parent and the same rectangle lie exactly on top of each other, so the later sibling is the only one a pointer is likely to reach. The letters window has the same trouble on a larger scale: header, count, reward text, reward icon and the exit button all go straight under the window.

What I want is one small way to place an element, used everywhere in these builders. A `Place` method takes the element, an offset from the parent's centre and a size, sets the anchors and pivot to the centre, and returns the element so that it can wrap the existing creation calls. `Add` takes the same four numbers and passes them on. It is private, so widening its parameters affects nobody else, and making them mandatory means a new text or image cannot be added without deciding where it goes.

Anchoring to the centre is deliberate. I do not know the size of the window root or of the canvas, and stretched or corner anchors would make the result depend on both. With centre anchors the arrangement only assumes an area of 600 by 400 units around the middle. Whether the canvas is at least that large still has to be checked, and the numbers may need scaling if it is not.

I considered putting layout groups on every container, since `LayoutElement` is already used for the banner placeholder. For fixed sets of children that is more machinery than it is worth: the sizes would have to be given anyway, and the result would depend on when the layout pass runs. The challenge list is different, because its items are made from `itemButtonPrefab` at run time and their number is not known while the window is being built. There a `GridLayoutGroup` on `Content` is the right tool, and it comes from the UI library already in use.

For the letters window, the header sits at height 160 and the count at 110. The `Letters` and `Timer` containers share the middle band, from -80 to 80. Sharing is fine, because the window's summary says it shows either the tiles or the timer. The reward icon and the reward text stand side by side at -130. Inside `Letters` the widget takes the upper part and the two buttons sit at -120 and 120 below it.

Inside `Timer` I have to watch drawing order. `TimerField` is created before `Fill`, so a fill bar placed behind the text would in fact be drawn over it. Swapping the two calls would solve that but would change sibling order, which the task asks to keep. Instead I stack them: the field covers 35 to 75, the fill covers -5 to 25, and the speed-up button covers -75 to -15. Nothing overlaps, and the creation order stays as it is.

The popup content needs a formula, since `Content` receives one or two button types. Each button is centred at `(i - (buttons.Length - 1) / 2f) * ButtonStep`, with a width of 200 and a step of 220. With the single `ChallengeStartButton` the offset is 0, the middle. With the two fail buttons, the present loop gives neither of them an offset; the new one gives -110 and 110, so they span -210 to -10 and 10 to 210 with a gap of 20. Dividing by `2f` matters: integer division would turn the half into 0 and push a pair off centre.

The grid uses cells of 80 with a spacing of 5 in an area of 560 by 250. Six columns need 505 units and a seventh would need 590, so the seventh item starts a second row. Three rows fill exactly 250 units, which makes 18 items. A nineteenth would run down towards the banner placeholder. The field name `scrollContentTransform` suggests that the window scrolls this object, but I have not confirmed that, so the longest real list should be checked against it.

Some pieces outside these builders may move things themselves. `LettersWidget` probably arranges its own tiles inside the rectangle it is given, and the banner placeholder probably adjusts its `LayoutElement`. The content root also gets a rectangle, centred at -25 and 300 high, so it tops out at 125, below the title's lower edge at 135. That holds only if the popup instantiates it under a parent centred like the popup itself and keeps its local position, which is worth confirming.

The three close buttons should look alike, so they go through one helper, `CornerButton`, which puts a 50 by 50 button at 265, 160. The names `Exit`, `Close` and `PopupClose` remain. `CornerButton` returns the object just as `CloseButton` does, so the popup can still fetch its `CloseWindowButton` and the letters window can still store the result directly. Scene setup calls `LettersChallengesPrefabs.Register()` without arguments, and that needs no change.

A test should build each window and compare the rectangles of siblings that are shown together, leaving out the `Letters` and `Timer` pair, and assert that none intersect. For the popup it should pin the button centres at 0 for one button and at -110 and 110 for two. For the list, it should instantiate seven items, force a layout pass, and check that the seventh lands one row below the first. Checking the child names and their order as well would guard the promise that only geometry moves.

@@ -21,6 +21,13 @@
 {
 	public static class LettersChallengesPrefabs
 	{
+		// The windows are laid out in an area of 600 x 400 units around their centre.
+		private const float ButtonWidth = 200;
+		private const float ButtonHeight = 60;
+		private const float ButtonStep = 220;
+		private const float ItemSize = 80;
+		private const float ItemSpacing = 5;
+
 		/// <summary>Registers the prefabs LetterQuestAssetsConfig names and the windows WindowFactory finds in Resources.</summary>
 		public static void Register()
 		{
@@ -47,21 +54,22 @@
 		{
 			var window = Window<LettersWindow>();
 			var view = window.GetComponent<LettersWindow>();
-			GameObject letters = Child(window, "Letters");
-			GameObject timer = Child(window, "Timer");
+			// Only one of the two is shown at a time, so they share the middle of the window.
+			GameObject letters = Place(Child(window, "Letters"), 0, 0, 560, 160);
+			GameObject timer = Place(Child(window, "Timer"), 0, 0, 560, 160);
 			Set(view, "lettersContainer", letters);
 			Set(view, "timerContainer", timer);
-			Set(view, "lettersCache", Add<LettersWidget>(letters, "Widget"));
-			Set(view, "timerCache", Add<TimerField>(timer, "TimerField"));
-			Set(view, "fillImageCache", Add<Image>(timer, "Fill"));
-			Set(view, "headerTextCache", Add<Text>(window, "Header"));
-			Set(view, "lettersCountCache", Add<Text>(window, "Count"));
-			Set(view, "rewardTextCache", Add<Text>(window, "Reward"));
-			Set(view, "rewardImageCache", Add<Image>(window, "RewardIcon"));
-			Set(view, "exitButton", CloseButton<CloseWindowButton>(window, "Exit"));
-			Child(letters, "FreeLetter", typeof(FreeLetterButton));
-			Child(letters, "ClaimReward", typeof(ClaimRewardButton));
-			Child(timer, "SpeedItUp", typeof(SpeedItUpButton));
+			Set(view, "lettersCache", Add<LettersWidget>(letters, "Widget", 0, 35, 560, 80));
+			Set(view, "timerCache", Add<TimerField>(timer, "TimerField", 0, 55, 400, 40));
+			Set(view, "fillImageCache", Add<Image>(timer, "Fill", 0, 10, 400, 30));
+			Set(view, "headerTextCache", Add<Text>(window, "Header", 0, 160, 400, 50));
+			Set(view, "lettersCountCache", Add<Text>(window, "Count", 0, 110, 400, 40));
+			Set(view, "rewardTextCache", Add<Text>(window, "Reward", 40, -130, 80, 60));
+			Set(view, "rewardImageCache", Add<Image>(window, "RewardIcon", -40, -130, 60, 60));
+			Set(view, "exitButton", CornerButton(window, "Exit"));
+			Place(Child(letters, "FreeLetter", typeof(FreeLetterButton)), -120, -45, ButtonWidth, ButtonHeight);
+			Place(Child(letters, "ClaimReward", typeof(ClaimRewardButton)), 120, -45, ButtonWidth, ButtonHeight);
+			Place(Child(timer, "SpeedItUp", typeof(SpeedItUpButton)), 0, -45, ButtonWidth, ButtonHeight);
 			return window;
 		}
 
@@ -70,15 +78,21 @@
 		{
 			var window = Window<ChallengesWindow>();
 			var view = window.GetComponent<ChallengesWindow>();
-			Set(view, "counter", Add<TextMeshPro>(window, "Counter"));
-			view.scrollContentTransform = (RectTransform)Child(window, "Content").transform;
-			CloseButton<CloseWindowButton>(window, "Close");
-			GameObject placeholder = Child(window, "BannerPlaceholder", typeof(LayoutElement), typeof(BannerPlaceholder));
+			Set(view, "counter", Add<TextMeshPro>(window, "Counter", 0, 160, 400, 50));
+			// The items are made at run time, so a grid puts them in rows.
+			GameObject content = Place(Child(window, "Content", typeof(GridLayoutGroup)), 0, -5, 560, 250);
+			var grid = content.GetComponent<GridLayoutGroup>();
+			grid.cellSize = new Vector2(ItemSize, ItemSize);
+			grid.spacing = new Vector2(ItemSpacing, ItemSpacing);
+			grid.childAlignment = TextAnchor.UpperCenter;
+			view.scrollContentTransform = (RectTransform)content.transform;
+			CornerButton(window, "Close");
+			GameObject placeholder = Place(Child(window, "BannerPlaceholder", typeof(LayoutElement), typeof(BannerPlaceholder)), 0, -170, 560, 60);
 			Set(placeholder.GetComponent<BannerPlaceholder>(), "layoutElement", placeholder.GetComponent<LayoutElement>());
 			var item = new GameObject("ChallengeItem", typeof(RectTransform), typeof(Image), typeof(ChallengeItemButton), typeof(NameBySibling));
 			item.GetComponent<NameBySibling>().prefix = "Challenge";
 			Set(item.GetComponent<ChallengeItemButton>(), "background", item.GetComponent<Image>());
-			Set(item.GetComponent<ChallengeItemButton>(), "indexText", Add<TextMeshPro>(item, "Index"));
+			Set(item.GetComponent<ChallengeItemButton>(), "indexText", Add<TextMeshPro>(item, "Index", 0, 0, ItemSize, ItemSize));
 			view.itemButtonPrefab = item.GetComponent<ChallengeItemButton>();
 			return window;
 		}
@@ -88,8 +102,8 @@
 		{
 			var popup = Window<ChallengePopup>();
 			var view = popup.GetComponent<ChallengePopup>();
-			Set(view, "title", Add<TextMeshPro>(popup, "Title"));
-			Set(view, "closeButton", CloseButton<CloseWindowButton>(popup, "PopupClose").GetComponent<CloseWindowButton>());
+			Set(view, "title", Add<TextMeshPro>(popup, "Title", 0, 160, 400, 50));
+			Set(view, "closeButton", CornerButton(popup, "PopupClose").GetComponent<CloseWindowButton>());
 			Set(view, "startContentPrefab", Content(typeof(ChallengeStartButton)));
 			Set(view, "failContentPrefab", Content(typeof(ChallengeFailOkButton), typeof(ChallengeFailRetryButton)));
 			Set(view, "pauseContentPrefab", Content(typeof(ChallengePauseCancelButton), typeof(ChallengePauseRetryButton)));
@@ -101,16 +115,38 @@
 		{
 			var content = new GameObject("Content", typeof(RectTransform), typeof(ChallengePopupContentContainer));
 			var view = content.GetComponent<ChallengePopupContentContainer>();
-			Set(view, "description", Add<TextMeshPro>(content, "Description"));
-			GameObject container = Child(content, "Buttons");
+			Place(content, 0, -25, 560, 300);
+			Set(view, "description", Add<TextMeshPro>(content, "Description", 0, 60, 520, 160));
+			GameObject container = Place(Child(content, "Buttons"), 0, -100, 520, 70);
 			Set(view, "buttonsContainer", container);
-			foreach (Type type in buttons)
+			for (int i = 0; i < buttons.Length; i++)
 			{
-				Child(Child(container, type.Name, type), "Label", typeof(TextMeshPro));
+				// Side by side, the row centred in its container.
+				float x = (i - (buttons.Length - 1) / 2f) * ButtonStep;
+				GameObject button = Place(Child(container, buttons[i].Name, buttons[i]), x, 0, ButtonWidth, ButtonHeight);
+				Place(Child(button, "Label", typeof(TextMeshPro)), 0, 0, ButtonWidth, ButtonHeight);
 			}
 			return view;
 		}
 
-		private static T Add<T>(GameObject parent, string name) where T : Component => Child(parent, name, typeof(T)).GetComponent<T>();
+		private static T Add<T>(GameObject parent, string name, float x, float y, float width, float height) where T : Component =>
+			Place(Child(parent, name, typeof(T)), x, y, width, height).GetComponent<T>();
+
+		/// <summary>The close button in the window's top right corner.</summary>
+		private static GameObject CornerButton(GameObject window, string name) =>
+			Place(CloseButton<CloseWindowButton>(window, name), 265, 160, 50, 50);
+
+		/// <summary>Sizes the element and centres it at an offset from its parent's centre; returns the element.</summary>
+		private static GameObject Place(GameObject element, float x, float y, float width, float height)
+		{
+			var rect = (RectTransform)element.transform;
+			var centre = new Vector2(0.5f, 0.5f);
+			rect.anchorMin = centre;
+			rect.anchorMax = centre;
+			rect.pivot = centre;
+			rect.anchoredPosition = new Vector2(x, y);
+			rect.sizeDelta = new Vector2(width, height);
+			return element;
+		}
 	}
 }
